The Size column of the file browser tells the user too little. A file of almost two gigabytes reads "1GB", because everything below a whole unit is dropped, and folders show nothing at all. Sizes should carry a short fraction, one decimal place by default and adjustable per column in the inspector, never overstating the file. Folders should optionally show how many items they directly contain; this stays off by default, must remain cheap for huge folders, and leaves the cell empty if the folder cannot be read. Existing callers of BytesToReadableString(long) must keep getting today's strings.

The weakness sits in BytesToReadableString. It divides the long by 1024 until the value is no longer above 1024 or four divisions have been made, then prints what is left with a suffix. Each of those divisions is an integer division, so whatever does not fill a whole unit is lost at every step.

A file of 2013265920 bytes is exactly 1.875 times 1024 cubed. Today the value goes to 1966080, then 1920, then 1, and the result is "1GB", the same text a file of just over one gigabyte gets. At the small end, 1536 bytes becomes "1KB". The loss is worst right after each unit change, where the leading number is smallest and the dropped part can be nearly half the file.

The second gap is folders. The comment in the FileInfo overload of SetInfo says it directly: size is handled only for files, and for directories the text is hidden. The DirectoryInfo overload passes everything to SetInfo_Base, so a Size column beside a folder is simply blank. A folder has no length of its own to print, but the number of things in it is a natural answer to the question of how big it is.

I can't just change what the existing one-argument method returns. Other code depends on it giving "1024B" for 1024, "3GB" for three gigabytes and "2048TB" for two pebibytes. Those particular values would survive a fraction with trailing zeros suppressed, but other callers probably want whole units too, and nothing about this need requires surprising them. So the one-argument form stays and delegates to a new overload that takes a maximum number of decimals, passing zero.

For that delegation to be safe, zero decimals has to mean exactly what the integer divisions mean now. That settles rounding against truncation. Rounding 2013265920 bytes to zero decimals would give "2GB" where callers get "1GB" today. Truncation gives the same whole number as the repeated division, and it also never claims that a file is larger than it is. With one decimal that file reads "1.8GB", and 1536 bytes reads "1.5KB".

The unit choice has to stay the same as well. The loop compares with a strict greater-than, so 1024 bytes remains "1024B". If I switched the loop to a fractional type, 1048577 bytes would be a hair above 1024 after one division and would jump to megabytes, while today it prints "1024KB". I therefore keep the integer walk in a separate variable, wholeUnits, purely to pick the unit, and track the matching divisor in unitSize. The original byte count is then divided once by that divisor.

I use decimal for that single division. With binary doubles, multiplying by ten before truncating can land slightly under a whole number and lose a digit. Every long fits in a decimal, and the divisor is at most 1024 to the fourth, so there are plenty of digits left for the few that get shown. The factor and the format string grow together in one small loop that stops at maxSizeDecimals, so a negative request behaves like zero and an oversized one can't overflow the factor.

The format uses optional digits, so a file of exactly three gigabytes still reads "3GB" and not "3.0GB", and plain byte counts never gain a fraction. ToString without an explicit culture follows the current one, so the decimal separator suits the user's locale, which is what I want in a column meant for reading. It does mean a test that checks a fractional string should set a fixed culture first.

In the component, sizeDecimals is a serialized field with a default of one and a range from zero to maxSizeDecimals. Columns already placed in prefabs have no stored value for it, so they take the default and start showing a fraction, which is the visible improvement being asked for. Anyone who prefers whole units can set it to zero. The strings get a little longer, so a narrow Size column should be checked for clipping.

For folders I considered summing file lengths recursively, which would be the truest size, but it could walk an entire drive while the list is being filled. Counting direct children is far cheaper and still useful. Even that touches the disk once per row, so showDirectoryItemCount defaults to false, and with it off the new method returns false before any disk access, leaving the folder cell hidden as it is now.

When it is on, one folder with a great many entries should not hold up the list. I enumerate lazily with EnumerateFileSystemInfos instead of fetching a full array, and stop as soon as an item beyond maxCountedItems turns up. With the default of 999, a folder holding exactly 999 entries reads "999 items", and one holding 1000 or more reads "999+ items". One entry reads "1 item" and an empty folder reads "0 items", which tells the user something a blank cell does not.

Enumeration can fail in ordinary ways: the folder has been deleted since the listing, or the user has no right to open it. Unlike reading a name, this happens for a row the user hasn't even selected, so an exception escaping from SetInfo would be out of proportion. I catch IOException and UnauthorizedAccessException and report that there is nothing to show. The caller then sets enabled to false, so a row reused from another entry never displays a stale count. I write System.UnauthorizedAccessException in full because it is the only name needed from that namespace.

The branch on columnType goes in the DirectoryInfo overload, mirroring the one that already exists for files, while SetInfo_Base keeps handling what files and folders have in common. The comment in the file overload about directories being hidden stops being true, so it has to describe the new split.

Tests should pin the one-argument results first: 1024, 1048577 giving "1024KB", and 2013265920 giving "1GB". For the overload I would check "1.5KB" and "1.8GB" at one decimal, "1.875GB" at three, "3GB" without a trailing zero, and that asking for minus one or ten decimals doesn't throw. The folder side deserves cases for zero, one, exactly the limit and one past it, plus a directory that no longer exists, which should leave the text disabled.

@@ -20,6 +20,17 @@
 	[SerializeField, Range(0.1f, 10)]
 	private float maxFontSize = 2;
 
+	// Upper limit for the decimals shown after a file size
+	private const int maxSizeDecimals = 3;
+
+	[Header("Size Column"), SerializeField, Range(0, maxSizeDecimals)]
+	private int sizeDecimals = 1;
+	// Reads every listed directory from the disk, so it has to be turned on explicitly
+	[SerializeField]
+	private bool showDirectoryItemCount = false;
+	[SerializeField, Range(1, 9999)]
+	private int maxCountedItems = 999;
+
 	public override float Height
 	{
 		get => layoutElement.preferredHeight;
@@ -59,11 +70,10 @@
 
 		bool hasValidColumn = true;
 
-		// Size is handled only for files; for directories it falls to the default branch and the
-		// text is hidden.
+		// Files show their length here; directories show their item count instead (if turned on).
 		if (columnType == FileBrowserColumnType.Size)
 		{
-			textMeshProField.text = BytesToReadableString(fileInfo.Length);
+			textMeshProField.text = BytesToReadableString(fileInfo.Length, sizeDecimals);
 		}
 		else
 		{
@@ -78,8 +88,57 @@
 	{
 		base.SetInfo(directoryInfo);
 
-		bool hasValidColumn = SetInfo_Base(directoryInfo);
+		bool hasValidColumn;
+
+		if (columnType == FileBrowserColumnType.Size)
+		{
+			hasValidColumn = SetInfo_ItemCount(directoryInfo);
+		}
+		else
+		{
+			hasValidColumn = SetInfo_Base(directoryInfo);
+		}
+
 		textMeshProField.enabled = hasValidColumn;
+	}
+
+	/// <summary>
+	/// Sets the column's text to the number of items directly inside a directory
+	/// </summary>
+	/// <param name="directoryInfo">The directory we need to display on this line.</param>
+	/// <returns>True, if item counts are turned on and the directory could be read.</returns>
+	private bool SetInfo_ItemCount(DirectoryInfo directoryInfo)
+	{
+		if (!showDirectoryItemCount)
+			return false;
+
+		int itemCount = 0;
+
+		try
+		{
+			foreach (FileSystemInfo item in directoryInfo.EnumerateFileSystemInfos())
+			{
+				// Stop at the limit, so huge directories don't hold up the list
+				if (itemCount == maxCountedItems)
+				{
+					textMeshProField.text = maxCountedItems.ToString() + "+ items";
+					return true;
+				}
+
+				itemCount++;
+			}
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			return false;
+		}
+
+		textMeshProField.text = itemCount.ToString() + (itemCount == 1 ? " item" : " items");
+		return true;
 	}
 
 	/// <summary>
@@ -121,34 +180,61 @@
 	/// <returns>Human readable format of the given parameter with byte, kb, mb, gb, tb suffix.</returns>
 	public static string BytesToReadableString(long sizeInBytes)
 	{
+		return BytesToReadableString(sizeInBytes, 0);
+	}
+
+	/// <summary>
+	/// Converts byte sizes in human readable format with a limited number of decimals
+	/// </summary>
+	/// <param name="sizeInBytes">The byte size of a given file/directory as a 64 bit integer.</param>
+	/// <param name="maxDecimals">The most decimals to show (0 to 3); trailing zeros are left out.</param>
+	/// <returns>Human readable format of the size, cut off (not rounded) after the last decimal.</returns>
+	public static string BytesToReadableString(long sizeInBytes, int maxDecimals)
+	{
 		int prefixCounter = 0;
+		long wholeUnits = sizeInBytes;
+		long unitSize = 1;
 
 		// Shrink value until its size matches one of the supported suffixes (b, kb, mb, gb, tb)
-		while (sizeInBytes > 1024 && prefixCounter < 4)
-		{
-			sizeInBytes /= 1024;
+		while (wholeUnits > 1024 && prefixCounter < 4)
+		{
+			wholeUnits /= 1024;
+			unitSize *= 1024;
 			prefixCounter++;
 		}
 
+		decimal decimalFactor = 1;
+		string numberFormat = "0.";
+
+		for (int i = 0; i < maxDecimals && i < maxSizeDecimals; i++)
+		{
+			decimalFactor *= 10;
+			numberFormat += "#";
+		}
+
+		// Cut off instead of rounding, so a file never looks larger than it is
+		decimal shownSize = decimal.Truncate((decimal)sizeInBytes / unitSize * decimalFactor) / decimalFactor;
+		string readableSize = shownSize.ToString(numberFormat);
+
 		switch (prefixCounter)
 		{
 			case 0:
-				return sizeInBytes.ToString() + "B";
+				return readableSize + "B";
 
 			case 1:
-				return sizeInBytes.ToString() + "KB";
+				return readableSize + "KB";
 
 			case 2:
-				return sizeInBytes.ToString() + "MB";
+				return readableSize + "MB";
 
 			case 3:
-				return sizeInBytes.ToString() + "GB";
+				return readableSize + "GB";
 
 			// Anything past terabytes is still labelled TB, with the value divided only four
 			// times.
 			default:
 			case 4:
-				return sizeInBytes.ToString() + "TB";
+				return readableSize + "TB";
 		}
 	}
 }
